The product picker gets one attempt at loading its products. If that attempt fails or brings back nothing, the user faces an empty list and can only leave the screen and come back. Let the screen load its products again on request, with the request tracked like the other button clicks, and let it tell when a finished load has left nothing to show.

A reload must keep the product the user has picked. If that product is no longer offered, nothing should be selected. A failed reload must leave the current list alone, and two loads must never overlap.

Today the load has a single entry point. Initialize awaits HandleFuncAndErrors with LoadAndPrepareProductItems and a callback that switches IsProgressVisible off, and that is the whole story. The two commands the view model exposes there, SelectCommand and OpenSearchCommand, both need loaded products to be of any use, so neither helps when the load comes up short.

There are two ways to end up stuck. When the service returns no items, the method returns early, ProductItems stays empty and no search view model exists. When the service call throws, HandleFuncAndErrors probably reports the error, and ProductItems is just as empty afterwards. In both cases the view model offers nothing to press, and nothing it exposes says outright that loading has finished without a result.

The obvious shortcut is to point a new command straight at LoadAndPrepareProductItems. That does not work, because the method assumes it runs once. It finishes with ProductItems.AddRange, so a second run over two products leaves four tiles. The early return for an empty result also leaves the old tiles and the old search view model standing, which is right only while there are none.

So I make the load itself repeatable and let Initialize and the new ReloadProductsCommand share it through one private LoadProducts method. I prefer this to a separate reload routine, because wiring the tiles and building the search view model must be the same both times, and two copies would drift apart. ReplaceWith on MvxObservableCollection takes the place of AddRange; on the first load the collection is empty, so the resulting contents are the same as now.

Selection is the delicate part. The service receives _initiallySelectedBusinessId, so it probably marks that product as selected on every call. After a reload this would quietly undo whatever the user tapped, and pressing select would return a product they had moved away from. The current choice therefore has to be carried over and win against the preselection.

I take that choice from ProductItems after the await rather than before it. The old tiles stay on screen while the service works, so the user can still tap one of them. Reading the selection early would drop that tap; reading it once the new items have arrived includes it. On the first load ProductItems is empty at that point, the remembered product is null, and the preselection from the service is left as it is.

Matching uses both ProductId and BusinessId, the two values SelectProduct puts into the result. The item objects are presumably new on each call, so comparing references would find nothing. I look up the first match and select only that one, so duplicate entries cannot leave two tiles selected. If the product has disappeared, every item is cleared, including the preselected one. Falling back to the initial product would be a choice the user did not make, and with nothing selected SelectCommand simply cannot execute until they tap again.

Take a list with business ids B1 and B2, where the service preselects B1 and the user taps B2. Running the present method a second time would give B1, B2, B1, B2, with the old B2 and the new B1 both selected. With the new lines the list is B1, B2 with only B2 selected. If the second call returns only B1, the list holds B1 with nothing selected, and select is unavailable.

An empty second result needs its own care. With B1 and B2 on screen and an empty answer, the present early return would keep both tiles and a search over products that are no longer offered. The new branch clears ProductItems, sets ChangeProductSearchViewModel to null and raises CanExecuteChanged on SelectCommand. The comment above that branch describes only the first-load case, so I reword it to say that leftovers are dropped.

A failed reload behaves differently on purpose. Everything that touches the visible list comes after the await on the service, so an exception there leaves the tiles, the selection and the search as they were. An older list that still works serves the user better than a blank one.

Overlapping loads are the other risk. MvxAsyncCommand does not run concurrently with itself by default, but the first load comes from Initialize and not from the command, so that protection does not cover it. A private flag, set at the start of LoadProducts and cleared in a finally block, feeds the CanExecute of the reload command. I keep it apart from IsProgressVisible, which is a display property that other code may also switch. The finally block also means the command becomes available again even if HandleFuncAndErrors should let an exception through.

For the empty state I add IsProductListEmpty. It goes to false when a load starts and is computed from ProductItems when the load ends, whether it succeeded or not. It is therefore not true during the first load, where a message about missing products would flash up too early, and it is true after a failure that leaves no tiles, which is when another attempt is most useful. The view still has to bind to it and to the command, and that is separate work in the platform projects.

The tile command and the restored selection both need to leave at most one item selected, so the clear-then-set steps move into a small SelectOnly helper. It keeps the present order, clearing every item before setting the chosen one, so tapping an already selected tile raises the same changes as before. The gift offer and donation details screens navigate here with ChangeProductArgs and await a ChangeProductResult; neither type changes, and the screen still closes only through SelectProduct. The one extra analytics event is a "reload" button click, sent only when the command runs.

Tests should pin down the repeat behaviour with a fake products service. I would check that a second load replaces the tiles, that a tapped product survives it, that a tap made while the service is pending also survives, and that a vanished product leaves SelectCommand unable to execute. Further cases are an empty second answer, which must empty the list and disable search, a throwing second call, which must change neither list nor selection, and a first load still in progress, during which ReloadProductsCommand must refuse to execute.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of products the user can pick from and returns the choice to the caller as a
- * ChangeProductResult. Prepare stores the arguments and builds both commands. Initialize then
+ * ChangeProductResult. Prepare stores the arguments and builds the commands. Initialize then
  * loads items from the products service, wires a single-selection command onto each item and
- * creates a search view model over the same products. Both paths, selecting a tile and pressing
- * select or choosing a search hit, end in SelectProduct, which closes the screen with the chosen
- * ids.
+ * creates a search view model over the same products. ReloadProductsCommand repeats that load on
+ * request, replacing the items while keeping the user's current choice. Both paths, selecting a
+ * tile and pressing select or choosing a search hit, end in SelectProduct, which closes the screen
+ * with the chosen ids.
  */
 using RalbeFen.Core.Services.Products;
 using RalbeFen.Core.Utils.Extensions;
@@ -30,6 +31,8 @@
     private IList<string> _businessIds;
     private bool _includeLinkedAccountsProducts;
     private ChangeProductSearchViewModel _changeProductSearchViewModel;
+    private bool _isLoadingProducts;
+    private bool _isProductListEmpty;
         
     public ChangeProductSearchViewModel ChangeProductSearchViewModel
     {
@@ -50,6 +53,16 @@
     public IMvxAsyncCommand SelectCommand { get; private set; }
 
     public IMvxAsyncCommand OpenSearchCommand { get; private set; }
+
+    // Loads the products again; cannot execute while any load, including the first, is running.
+    public IMvxAsyncCommand ReloadProductsCommand { get; private set; }
+
+    // True once a load has finished, successfully or not, and there is nothing to pick from.
+    public bool IsProductListEmpty
+    {
+        get => _isProductListEmpty;
+        private set => SetProperty(ref _isProductListEmpty, value);
+    }
         
     public string SearchControlText => Resources.Wording.SEARCH_CONTROL_TEXT;
 
@@ -77,8 +90,27 @@
 
     public override async Task Initialize()
     {
-        // The second callback resets the progress flag that LoadAndPrepareProductItems turns on.
-        await HandleFuncAndErrors(LoadAndPrepareProductItems, () => IsProgressVisible = false);
+        await LoadProducts();
+    }
+
+    private async Task LoadProducts()
+    {
+        _isLoadingProducts = true;
+        IsProductListEmpty = false;
+        ReloadProductsCommand.RaiseCanExecuteChanged();
+
+        try
+        {
+            // The second callback resets the progress flag that LoadAndPrepareProductItems turns on.
+            await HandleFuncAndErrors(LoadAndPrepareProductItems, () => IsProgressVisible = false);
+        }
+        finally
+        {
+            // A failed load counts as finished too, so that another attempt can be offered.
+            _isLoadingProducts = false;
+            IsProductListEmpty = !ProductItems.Any();
+            ReloadProductsCommand.RaiseCanExecuteChanged();
+        }
     }
 
     private async Task LoadAndPrepareProductItems()
@@ -89,10 +121,16 @@
                 _includeLinkedAccountsProducts, this))
             .ToList();
             
-        // With no products the method stops here: ProductItems stays empty and no search view
-        // model is created, so neither select nor search can execute.
+        // Read after the await, so that a tile tapped while a reload was running still counts.
+        var previouslySelectedProduct = ProductItems.FirstOrDefault(item => item.IsSelected)?.Product;
+
+        // With no products the method stops here. Items and search left over from an earlier load
+        // are dropped, so neither select nor search can execute.
         if (!productItems.Any())
         {
+            ProductItems.Clear();
+            ChangeProductSearchViewModel = null;
+            SelectCommand.RaiseCanExecuteChanged();
             return;
         }
 
@@ -102,12 +140,7 @@
             // commands leave at most one item selected.
             productItem.SelectCommand = new MvxCommand(() =>
             {
-                foreach (var otherProduct in productItems)
-                {
-                    otherProduct.IsSelected = false;
-                }
-
-                productItem.IsSelected = true;
+                SelectOnly(productItems, productItem);
                 SelectCommand?.RaiseCanExecuteChanged();
                             
                 AnalyticsService.TrackTileClick("selectProduct", AnalyticsViewName);
@@ -122,7 +155,16 @@
         ChangeProductSearchViewModel = 
             Mvx.IoCProvider.ConstructAndPrepareViewModel<ChangeProductSearchViewModel, SearchArgs>(searchArgs);
             
-        ProductItems.AddRange(productItems);
+        // On a reload the current choice wins over the preselection made by the service. If that
+        // product is gone, nothing is selected and the user has to choose again.
+        if (previouslySelectedProduct is not null)
+        {
+            SelectOnly(productItems, productItems.FirstOrDefault(item =>
+                item.Product?.ProductId == previouslySelectedProduct.ProductId
+                && item.Product?.BusinessId == previouslySelectedProduct.BusinessId));
+        }
+
+        ProductItems.ReplaceWith(productItems);
         SelectCommand.RaiseCanExecuteChanged();
         OpenSearchCommand.RaiseCanExecuteChanged();
     }
@@ -136,6 +178,29 @@
 
         OpenSearchCommand = new MvxAsyncCommand(() => ChangeProductSearchViewModel?.OpenSearchCommand?.ExecuteAsync() ?? Task.CompletedTask,
             () => ChangeProductSearchViewModel?.OpenSearchCommand is not null);
+
+        ReloadProductsCommand = new MvxAsyncCommand(ReloadProducts, () => !_isLoadingProducts);
+    }
+
+    private Task ReloadProducts()
+    {
+        AnalyticsService.TrackButtonClick("reload", AnalyticsViewName);
+
+        return LoadProducts();
+    }
+
+    // Clears every item before selecting the given one; with null, nothing stays selected.
+    private static void SelectOnly(IEnumerable<ProductItem> productItems, ProductItem selectedItem)
+    {
+        foreach (var productItem in productItems)
+        {
+            productItem.IsSelected = false;
+        }
+
+        if (selectedItem is not null)
+        {
+            selectedItem.IsSelected = true;
+        }
     }
 
     private Task SelectProduct(Model.Product product)
